When the transfer dialog is shown and the transfer cannot be started, nothing tells the dialog. This happens when the device has no controller, or when the start call returns false or fails with an exception. The dialog then stays open waiting for a finish that probably never comes, and where cancelling is blocked the user cannot get out of it.

A transfer that fails to start should close the dialog with the Abort result and leave an error in the log. An exception from the start call should still surface as it does today, and a success already reported by the device must stand. Transfers that start normally must behave as before.

The dialog ties its whole life to the transfer. OnShown registers it as an observer and invokes whichever delegate the constructor stored, and from then on it depends on the finish callback to set DialogResult. That works as long as the transfer gets going. If it does not, there is probably no finish callback, and nothing else in OnShown brings the dialog to an end.

There are three ways to end up there. The first is the early return: when mDeviceController is null, OnShown leaves without registering, without starting anything and without setting a result. The second is the return value. Both delegate types are declared as bool, yet OnShown invokes them as bare statements and drops the answer. The third is an exception from the registration or from the delegate, which leaves OnShown with the form still on the screen.

For a dialog that allows cancelling this is merely confusing, because the user can give up and close it. Where PreventCancel is set it is much worse. OnFormClosing checks that flag as soon as it sees a Cancel close, and the comment on the flag says that a Cancel close is refused while it is true. So a transfer that never began can hold the user in a modal dialog with no way out.

The meaning of false deserves care, since the delegate declarations say nothing about it. With finish and error callbacks covering the outcome, the natural reading is that the bool tells whether the operation got under way, so false probably means it was refused. I want that written on both delegate types, so that whoever supplies a start function knows what the dialog makes of its answer. The functions passed in still have to be checked against that reading.

Abort is the right result for a failed start. The header comment already gives OK and Abort as the two results of a finished transfer, and IsError exists to choose Abort. Code that opens this dialog therefore presumably treats Abort as a failure already. MeasuringDeviceController creates the dialog in a using statement, so a prompt close also lets it dispose the form. Cancel would be misleading, because it says the user gave up, and a new result would force callers to learn another case.

I considered keeping the dialog open with an explanatory text and letting the user dismiss it. That would need a way to lift the cancel block and a new text on the label, and the caller would still need a failure result at the end. Closing at once is simpler and matches how a device error ends. The reason should not vanish entirely, though, so I write an error through RcLogger, which the class already uses when an abort fails.

Exceptions need a different choice. Catching and logging them in OnShown would be easy, but it would hide the cause from whatever handles unhandled UI exceptions today, and that handler is probably how the user learns about them. A try with a finally block fits better. The exception travels on unchanged, while the finally block sees that started is still false and sets the result on the way out. The registration call sits inside the same protected part, so a failure there closes the dialog too.

Take a download whose delegate returns false. Today OnShown registers the observer, calls the delegate, ignores the false and returns. DialogResult is still None, so the form remains open. With the new code startTransfer hands the false back, started is false, and closeAfterFailedStart sets IsError to true and DialogResult to Abort. Since the result is Abort and not Cancel, the check of PreventCancel in OnFormClosing is never reached, and the block on cancelling does not hold the form.

Now take a device whose controller is null. At present the early return fires and the user looks at a dialog that does nothing. In the new version startTransfer returns false before it registers anything, and the same path yields Abort. If instead the delegate returns true, started becomes true, the finally block does nothing, and the finish callback decides the result as it does now. Registration still comes before the start, so early callbacks are not lost.

One awkward order is a device that reports finish while the start function is still running, and only then returns false. If the finish callback has already set OK, the operation evidently ran, and its verdict should win over the return value. closeAfterFailedStart therefore leaves an OK result alone. This also keeps a start function safe if it does the whole job synchronously and uses its bool more loosely than I assume.

The reverse order matters as well. A finish callback that arrives after a failed start but before the form has closed could turn the result into OK if IsError were still false. That is why IsError is set along with DialogResult: a later finish then picks Abort again. A Cancel that slips in while the start function is pumping messages is overwritten by Abort too, which matters where a Cancel close would be refused and the form would stay open.

I do not call abortTransfer when the start fails. For a false answer there should be nothing running, and after an exception I cannot tell what state the device is in; interrupting a transfer where cancelling is deliberately blocked seems the greater risk. OnFormClosing keeps the abort for Cancel closes only. Its comment says that OK and Abort come from OnFinish after the transfer has ended, which stops being the full story, so it has to mention the failed start.

Splitting the work into startTransfer and closeAfterFailedStart keeps OnShown down to the decision itself. The start method returns the upload delegate's answer if there is one, otherwise the download delegate's, and false if neither is set. The existing comment states that each public constructor sets only one delegate, so returning after the first match skips nothing. A constructor given a null delegate now ends in Abort as well, which is the honest answer to a transfer nobody can start.

Tests should show the dialog modally with a start function that returns false and expect ShowDialog to return Abort, once for an upload and once for a download. A throwing start function should give the same result while the exception still reaches the UI thread's handler. A device without a controller belongs there too. Two more cases guard the other side: a start that returns true must leave the dialog open until finish, and a finish with OK before a false return must still yield OK.

@@ -4,8 +4,9 @@
  * page-difference flags and one transfer delegate, and it builds the description text from those
  * flags. When shown, the dialog registers itself as a controller observer and invokes the stored
  * delegate. Progress callbacks are marshalled to the UI thread, error callbacks set a flag, and
- * the finish callback sets DialogResult to OK or Abort. A Cancel close aborts the transfer unless
- * cancelling is blocked.
+ * the finish callback sets DialogResult to OK or Abort. A transfer that cannot be started, because
+ * the device has no controller or the delegate returns false or throws, closes the dialog with
+ * Abort. A Cancel close aborts the transfer unless cancelling is blocked.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,20 @@
         /// Receives the file and the page-difference flags exactly as given to the download
         /// constructor.
         /// </summary>
+        /// <returns>
+        /// true if the download was started. On false the dialog closes with Abort, unless the
+        /// finish callback has already reported success.
+        /// </returns>
         internal delegate bool downloadEH(BaseMemory file, bool rpDiffers, bool wpDiffers);
 
+        /// <summary>
+        /// Receives the file and the page-difference flags exactly as given to the upload
+        /// constructor.
+        /// </summary>
+        /// <returns>
+        /// true if the upload was started. On false the dialog closes with Abort, unless the
+        /// finish callback has already reported success.
+        /// </returns>
         internal delegate bool uploadEH(BaseMemory file, bool rpDiffers, bool wpDiffers, bool calibDiffers);
 
         #endregion
@@ -58,7 +71,8 @@
         readonly bool PreventCancel;
 
         /// <summary>
-        /// Set by the error callback and read by OnFinish to choose Abort instead of OK.
+        /// Set by the error callback and by a failed start, and read by OnFinish to choose Abort
+        /// instead of OK.
         /// </summary>
         bool IsError;
 
@@ -142,20 +156,20 @@
         {
             base.OnShown(e);
 
-            if (this.mDeviceController == null)
-            {
-                return;
-            }
-
-            // The observer is registered before the transfer starts, so the first progress and
-            // finish callbacks reach this dialog.
-            this.mDeviceController.registerObserver(this);
-
-            // start operation
-            this.mUploadFunction?.Invoke(this.mFile, this.mRpDiffers, this.mWpDiffers, this.mCalibDiffers);
-            // Each public constructor sets only one delegate, so only that operation runs; with
-            // the private constructor neither runs.
-            this.mDownloadFunction?.Invoke(this.mFile, this.mRpDiffers, this.mWpDiffers);
+            bool started = false;
+            try
+            {
+                started = startTransfer();
+            }
+            finally
+            {
+                // Also runs when the start throws. The exception goes on to its usual handler,
+                // but the dialog must not stay open for a transfer that never began.
+                if (!started)
+                {
+                    closeAfterFailedStart();
+                }
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -166,8 +180,8 @@
             // dialog stays open.
             e.Cancel = false;
 
-            // Only a Cancel close aborts the transfer; OK and Abort results come from OnFinish
-            // after the transfer has ended.
+            // Only a Cancel close aborts the transfer. OK and Abort results come from OnFinish
+            // after the transfer has ended; Abort also comes from a transfer that failed to start.
             if (this.DialogResult == DialogResult.Cancel)
             {
                 if (this.PreventCancel)
@@ -191,6 +205,60 @@
             }
 
             this.mDeviceController?.removeObserver(this);
+        }
+
+        #endregion
+
+
+        #region Transfer Start
+
+        /// <summary>
+        /// Registers the dialog as an observer and starts the stored operation.
+        /// </summary>
+        /// <returns>true if the operation was started</returns>
+        bool startTransfer()
+        {
+            if (this.mDeviceController == null)
+            {
+                return false;
+            }
+
+            // The observer is registered before the transfer starts, so the first progress and
+            // finish callbacks reach this dialog.
+            this.mDeviceController.registerObserver(this);
+
+            // Each public constructor sets only one delegate, so only that operation runs.
+            if (this.mUploadFunction != null)
+            {
+                return this.mUploadFunction(this.mFile, this.mRpDiffers, this.mWpDiffers, this.mCalibDiffers);
+            }
+
+            if (this.mDownloadFunction != null)
+            {
+                return this.mDownloadFunction(this.mFile, this.mRpDiffers, this.mWpDiffers);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the dialog with Abort, because no finish callback can be expected for a transfer
+        /// that was not started.
+        /// </summary>
+        void closeAfterFailedStart()
+        {
+            // A finish callback may arrive while the start function is still running. If it has
+            // reported success, that result stands.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            RcLogger.Error(this, "The transfer could not be started.");
+
+            // With the flag set, a late finish callback chooses Abort as well.
+            this.IsError = true;
+            this.DialogResult = DialogResult.Abort;
         }
 
         #endregion
